Reading the update information is more repetitive than it should be. In `UpdateConfig`, the x64 package name is spelled out a second time in full, every attribute of the language node goes through its own copy of the same check, the product name to match is worked out again for each node, and `Version`, `Content` and `Vernum` each repeat the same lookup. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once. Parsed values, package names and the existing public members must stay exactly as they are.

The parsing in `LoadUpdateInfo` does a simple job at some length. It finds the product node, copies a handful of attributes into local strings, and then builds a package name and a destination path. The rules are short, but several are written out more than once, so a reader has to compare near-identical blocks to learn whether they really agree.

The package name is the clearest case. The present code assigns `updateName` once for the general case, then tests `LocalConfig.Instance.Platform` and, on x64, assigns the whole concatenation again. The two expressions differ only in `ProductX64` sitting after the language. If someone changes the order of the year and language in one and forgets the other, the x64 name silently drifts away from the general one.

Take product "P", an empty plug-in, year "Y", language "en", vernum "5" and a source address ending in ".msp". On x64 the present lines first produce "P_Y_en_5.msp", then throw that away and produce "P_Y_en_X64_5.msp". With a single expression that places a suffix after the language, x64 gives "P_Y_en_X64_5.msp" directly, and any other platform gives "P_Y_en_5.msp" because the suffix is empty there. Both results match today's.

The same x64 test appears again where the product node is matched: `ProductX64` is appended to the plug-in or product name. So the question of which suffix this platform takes is answered in two places. I want one small method, `GetPlatformSuffix`, that returns `ProductX64` or an empty string, used by both the node name and the package name. The comparison with "x64" stays exactly as written, so no other spelling of the platform starts to match.

The node name itself is computed inside the loop over `rootNode.ChildNodes`, although nothing in that computation depends on `productNode`. Moving it to `GetProductNodeName` and calling it once before the loop makes it obvious that every node is compared with the same value. With product "P", no plug-in and platform "x64", a node named "P_X64" still matches and a node named "P" is still skipped. With a plug-in set, the plug-in name still takes precedence over the product name.

One subtle point there is a null name. Today a null product on a platform other than x64 stays null, while joining it with an empty suffix gives an empty string. An XML node never has an empty name, so neither value can match anything, and the outcome is the same.

The attribute block repeats one pattern: look up the attribute, test it for null, assign its value. The tempting shortcut is a helper that returns an empty string when the attribute is missing, but that would be wrong here. The local variables live outside the loop, so a node lacking an attribute currently leaves the earlier value alone. The helper therefore takes the current value and hands it back when the attribute is absent.

That choice also carries the rule about the two address attributes. `mspSourceUrl` is read first and `SourceUrl` second, both into `updateSourceUrl`. For a node with `mspSourceUrl` "a.msp" and `SourceUrl` "b.exe", the first read gives "a.msp" and the second replaces it with "b.exe", as now. For a node with only `mspSourceUrl`, the second read finds nothing and returns "a.msp" unchanged. The order of the two calls matters, so I keep the comment that says so.

`baseVersion` is the one attribute that is not copied straight into a string. It is split on semicolons into `arrBaseVersion`, which starts as null and stays null if no attribute is found. I read it with a null fallback and split only when something comes back. So "a;b" still yields two entries, an empty attribute still yields an array with one empty string, and a missing attribute leaves the array untouched. Folding an empty attribute into the missing case would look tidy, but it would change what `UpdateInfo` receives.

I considered a table of attribute names driving a loop, or collecting the values in a dictionary. Either would remove a few more lines, but it would hide which local each attribute fills and make the precedence of `SourceUrl` harder to see. Five plain calls with the names in view are easier to check. A helper with an `out` or `ref` parameter would work too, though returning the value reads more simply at the call site.

Once the package name comes from `BuildPackageName`, the early declarations of `updateName` and `updateDestinationPath` serve no purpose, since both are only meaningful after the loop. I declare them where they get their value. The extension logic moves along with the name: it is still the text after the last dot of the source address, so an empty address still gives a name ending in a bare dot. The destination is still the system temp folder, a backslash and that name.

The three getters `Version`, `Content` and `Vernum` each repeat `UpdataInfoDictionary.FirstOrDefault().Value`. A private `FirstUpdateInfo` states once which entry they mean, and the existing remark about enumeration order then describes the place where the choice is made. With an empty dictionary the value is null, so reading `Version` still throws a `NullReferenceException`, as it does now. The ignore-version checks elsewhere in the program read `UpdateConfig.Instance.Version`, so I do not want to turn that into a quiet empty string in a cleanup.

I also keep clear of the saved state. The download view model calls `Serialize` on this object, and the stored form probably follows the fields of the class. For that reason everything I introduce is a method or a computed property with no backing field, and `ProductX64` keeps its name and visibility. No outside caller needs to change, because every new member is private and the public signatures are untouched.

A test should pin the results, not the helpers. Useful inputs are one file loaded as x64 and again as another platform, comparing the two package names; a node carrying both address attributes and one carrying only `mspSourceUrl`; two matching language nodes where the second lacks `content`, which must keep the first node's text; and `baseVersion` present, empty and absent. Such cases should pass on the present code as well as the new code, which is the right check for a change meant to alter no result.

@@ -65,9 +65,10 @@
         /// one loaded entry; with several versions loaded the entry chosen is not tied to the
         /// highest version.
         /// </summary>
-        public string Version { get => this.UpdataInfoDictionary.FirstOrDefault().Value.Version; }
-        public string Content { get => this.UpdataInfoDictionary.FirstOrDefault().Value.Content; }
-        public string Vernum { get => this.UpdataInfoDictionary.FirstOrDefault().Value.Vernum; }
+        private UpdateInfo FirstUpdateInfo { get => this.UpdataInfoDictionary.FirstOrDefault().Value; }
+        public string Version { get => FirstUpdateInfo.Version; }
+        public string Content { get => FirstUpdateInfo.Content; }
+        public string Vernum { get => FirstUpdateInfo.Vernum; }
         /// <summary>
         /// Sum of each entry's PackageSize, which stays 0 for an entry until its GetPackageSize has
         /// run; e.g. entries of 30 and 12 give 42.
@@ -85,6 +86,32 @@
             }
         }
         public int PackageDownloaded { get { return packageDownloaded; } set { packageDownloaded = value; } }
+        /// <summary>
+        /// ProductX64 when LocalConfig reports the x64 platform, otherwise an empty string.
+        /// </summary>
+        private string GetPlatformSuffix()
+        {
+            return LocalConfig.Instance.Platform == "x64" ? ProductX64 : string.Empty;
+        }
+        /// <summary>
+        /// The node name to match is the plug-in name when one is set, otherwise the product name,
+        /// plus the platform suffix; e.g. an empty plug-in, product "P" and platform "x64" match
+        /// only a node named "P_X64".
+        /// </summary>
+        private string GetProductNodeName()
+        {
+            string product = string.IsNullOrEmpty(LocalConfig.Instance.PlugIn) ? LocalConfig.Instance.Product : LocalConfig.Instance.PlugIn;
+            return product + GetPlatformSuffix();
+        }
+        /// <summary>
+        /// Returns the value of the named attribute, or currentValue when the node lacks it, so
+        /// that a value read earlier is kept.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName, string currentValue)
+        {
+            XmlAttribute xmlAttribute = node.Attributes[attributeName];
+            return null != xmlAttribute ? xmlAttribute.Value : currentValue;
+        }
         // 加载updata文件
         public UpdateInfo LoadUpdateInfo(string filePath)
         {
@@ -96,9 +123,7 @@
                 string updateVersion = string.Empty;
                 string updateContent = string.Empty;
                 string updateVernum = string.Empty;
-                string updateName = string.Empty;
                 string updateSourceUrl = string.Empty;
-                string updateDestinationPath = string.Empty;
                 string[] arrBaseVersion = null;
                 XmlDocument xmlDoc = new XmlDocument();
                 // A null resolver stops XmlDocument from fetching external DTDs or entities the
@@ -110,18 +135,10 @@
                 {
                     return null;
                 }
+                string product = GetProductNodeName();
                 foreach (XmlNode productNode in rootNode.ChildNodes)
                 {
-                    string configProduct = productNode.Name;
-                    // The node name to match is the plug-in name when one is set, otherwise the
-                    // product name, plus ProductX64 on x64; e.g. an empty plug-in, product "P" and
-                    // platform "x64" match only a node named "P_X64".
-                    string product = string.IsNullOrEmpty(LocalConfig.Instance.PlugIn) ? LocalConfig.Instance.Product : LocalConfig.Instance.PlugIn;
-                    if (LocalConfig.Instance.Platform == "x64")
-                    {
-                        product += ProductX64;
-                    }
-                    if (configProduct != product)
+                    if (productNode.Name != product)
                     {
                         continue;
                     }
@@ -134,59 +151,26 @@
                         {
                             continue;
                         }
-                        XmlAttribute xmlUpdateVersionAttribute = regionNode.Attributes["version"];
-                        if (null != xmlUpdateVersionAttribute)
-                        {
-                            updateVersion = xmlUpdateVersionAttribute.Value;
-                        }
-                        XmlAttribute xmlUpdateVernumAttribute = regionNode.Attributes["vernum"];
-                        if (null != xmlUpdateVernumAttribute)
-                        {
-                            updateVernum = xmlUpdateVernumAttribute.Value;
-                        }
-                        XmlAttribute xmlUpdateSourceUrlAttribute = regionNode.Attributes["mspSourceUrl"];
-                        if (null != xmlUpdateSourceUrlAttribute)
-                        {
-                            updateSourceUrl = xmlUpdateSourceUrlAttribute.Value;
-                        }
+                        updateVersion = ReadAttribute(regionNode, "version", updateVersion);
+                        updateVernum = ReadAttribute(regionNode, "vernum", updateVernum);
+                        updateSourceUrl = ReadAttribute(regionNode, "mspSourceUrl", updateSourceUrl);
                         // Read after mspSourceUrl, so when a node carries both attributes
                         // SourceUrl wins.
-                        XmlAttribute xmlUpdateSourceUrlAttribute2 = regionNode.Attributes["SourceUrl"];
-                        if (null != xmlUpdateSourceUrlAttribute2)
-                        {
-                            updateSourceUrl = xmlUpdateSourceUrlAttribute2.Value;
-                        }
-                        XmlAttribute xmlUpdateContentAttribute = regionNode.Attributes["content"];
-                        if (null != xmlUpdateContentAttribute)
-                        {
-                            updateContent = xmlUpdateContentAttribute.Value;
-                        }
-                        XmlAttribute xmlUpdateMinVerAttribute = regionNode.Attributes["baseVersion"];
-                        if (null != xmlUpdateMinVerAttribute)
+                        updateSourceUrl = ReadAttribute(regionNode, "SourceUrl", updateSourceUrl);
+                        updateContent = ReadAttribute(regionNode, "content", updateContent);
+                        string baseVersion = ReadAttribute(regionNode, "baseVersion", null);
+                        if (null != baseVersion)
                         {
                             // baseVersion holds a semicolon-separated list, e.g. "a;b" gives two
                             // entries; an empty attribute gives one empty string.
-                            arrBaseVersion = xmlUpdateMinVerAttribute.Value.Split(new char[1] { ';' });
+                            arrBaseVersion = baseVersion.Split(new char[1] { ';' });
                         }
                     }
                 }
-                // 获取更新包名称
-                string[] arrSourceName = updateSourceUrl.Split('.');
-                string sExt = arrSourceName[arrSourceName.Length - 1];
-                // Product and plug-in are joined by "_", followed by year, language and vernum.
-                // E.g. product "P", empty plug-in, year "Y", language "en" and vernum "5" give
-                // "P_Y_en_5.msp". On x64 the next statement inserts the suffix before the vernum,
-                // giving "P_Y_en_X64_5.msp".
-                updateName = LocalConfig.Instance.Product + "_" + LocalConfig.Instance.PlugIn + LocalConfig.Instance.Year + "_" + 
-                    LocalConfig.Instance.Language + "_" + updateVernum + "." + sExt;
-                if(LocalConfig.Instance.Platform == "x64")
-                {
-                    updateName = LocalConfig.Instance.Product + "_" + LocalConfig.Instance.PlugIn + LocalConfig.Instance.Year + "_" +
-                    LocalConfig.Instance.Language + ProductX64 + "_" + updateVernum + "." + sExt;
-                }
+                string updateName = BuildPackageName(updateVernum, updateSourceUrl);
                 // The package is downloaded into the system temp folder under this generated name,
                 // not under the name found in the URL.
-                updateDestinationPath = LocalConfig.Instance.GetSystemTempPath() + "\\" + updateName;
+                string updateDestinationPath = LocalConfig.Instance.GetSystemTempPath() + "\\" + updateName;
 
                 return new UpdateInfo(updateVersion, updateContent, updateVernum, updateName,
                     updateSourceUrl, updateDestinationPath, arrBaseVersion);
@@ -195,6 +179,20 @@
             {
                 return null;
             }
+        }
+        // 获取更新包名称
+        /// <summary>
+        /// Product and plug-in are joined by "_", followed by year, language, platform suffix and
+        /// vernum; the extension is the text after the last dot of the source URL. E.g. product
+        /// "P", empty plug-in, year "Y", language "en" and vernum "5" give "P_Y_en_5.msp", and
+        /// "P_Y_en_X64_5.msp" on x64.
+        /// </summary>
+        private string BuildPackageName(string vernum, string sourceUrl)
+        {
+            string[] arrSourceName = sourceUrl.Split('.');
+            string sExt = arrSourceName[arrSourceName.Length - 1];
+            return LocalConfig.Instance.Product + "_" + LocalConfig.Instance.PlugIn + LocalConfig.Instance.Year + "_" +
+                LocalConfig.Instance.Language + GetPlatformSuffix() + "_" + vernum + "." + sExt;
         }
         /// <summary>
         /// Returns false only when LoadUpdateInfo returned null; an unmatched file still adds an
